Switching the timed test unit to minutes raises a small count to 5, but only in memory. The saved duration text keeps the old number. If the user then switches back to hours, the schedule uses 5 hours while the store still says 2, and after a restart the test quietly becomes 2 hours again. The saved duration should always match what the view model shows and feeds into the schedule, whichever property changed it. Loading the settings at startup must still restore exactly what was saved.

There are two ways to change the duration state today. The `TestDuration` setter parses the text, clamps it to 0–9999 and applies the minutes floor of 5. It then writes `testDuration.ToString()` to the settings, recomputes `ScheduleConfig.TimedTestTime` and raises two property-changed notifications. The `IsTestDurationInHours` setter stores the flag and applies the same floor to the `testDuration` field. It also recomputes the time and raises the same two notifications. What it never does is write the duration text back. Its own comment says so: only the field changes, and the stored text stays as it was until `TestDuration` is set.

That gap lets the field and the store drift apart, and the drift can be seen. Say the user is in hours mode with 2, stored as "2". Switching to minutes sets the field to 5, the time to 0:05:00, and leaves "2" in the store. Switching back to hours keeps the field at 5, so the time becomes 5:00:00 and the input shows "5". The store still holds "2", though. On the next start the constructor reads hours mode and "2", so the schedule is 2:00:00. Nobody touched the duration, yet the value changed between sessions.

The floor is meant to be a real value the user sees and then keeps, not a display-only correction. So the raised count belongs in the store exactly as the `TestDuration` setter already stores its clamped value. The comment there says "the stored text is the clamped value, so the setting matches the field". I want that to hold for every path that changes the field.

A minimal fix would add one more settings write to the unit setter. I prefer to pull the shared tail of both setters into one private method. The two setters already repeat the floor check, the update call and the two notifications line for line. This bug lies in exactly that duplication: one copy has the store write and the other does not. With one helper that takes an already range-clamped count, applies the floor, saves the text, recomputes the time and raises the notifications, the two paths cannot diverge again. The parsing and the 0–9999 clamp stay in the `TestDuration` setter, because only text input needs them. The unit setter passes the current field, which is already within range.

The real trap is the constructor. Today it assigns `IsTestDurationInHours` first and `TestDuration` second. The order is deliberate, so the floor is judged against the loaded mode. Once the unit setter writes the duration text, that order would be destructive. In minutes mode the unit setter would see `testDuration` still at 0, raise it to 5 and write "5" into the store. The next line would then read "5" back instead of whatever the user saved. A stored "45" minutes would load as 5. In hours mode it would write "0" over the stored value.

So the constructor has to read both stored values into locals before anything writes. I then set the `isTestDurationInHours` field directly and only then assign `TestDuration` from the saved string. The duration setter still sees the right mode, which was the point of the old ordering. Setting the field directly, rather than going through the property, also avoids a pointless round trip that writes the unit flag and a throwaway duration. `TestDuration` recomputes the time and raises notifications anyway, and nothing is subscribed yet at that point. The bool cast is still evaluated first, so a missing or non-bool flag throws just as before, and the string cast follows in the same order.

I also considered having the constructor call the unit property after reading the duration string and then restore the duration. That works, but it writes a transient "5" or "0" into the store for a moment. If the store persists on every write, that is an odd intermediate state, and it buys nothing over setting the field.

Only saved data changes for callers. The properties keep their names and types. `UpdateTimedTestTime` stays public and unchanged, and the notification names raised are the same two strings in the same order. Nothing changes for the singleton registration under `ITimedScheduleViewModel` either. The setting keys and the text format of the duration are unchanged too, so existing saved values load as before. The only new effect is that a unit change now also writes the duration key.

In hours mode a switch now also rewrites the duration text. The constructor has always normalised the stored text through the `TestDuration` setter, so the text already equals the field, and the write stores the same digits. Zero in hours mode is written as "0", the same as the `TestDuration` setter already does for empty or unparsable input. The getter still maps 0 to null, and its comment that zero only arises in hours mode stays true, since the floor guarantees at least 5 in minutes mode.

For another example, take minutes mode with 3 stored as "3". Under the present lines the constructor's unit setter sees a field of 0 and raises it to 5, then `TestDuration = "3"` also floors to 5 and writes "5". The load is already self-healing there. With the new lines the constructor sets the field, `TestDuration = "3"` floors to 5 and writes "5", the same result. The difference shows only on the unit switch. Hours 2 to minutes now stores "5" and gives 0:05:00. Back to hours gives 5:00:00 with "5" stored, and a reload gives 5:00:00.

Several comments become false and must change. The unit setter's remark that only the field changes goes away in favour of one that says the raised count is saved. The constructor comment about ordering has to explain the new read-first order. The comment on the stored clamped value moves to the helper. I also add a sentence to the header so the invariant is stated where the class is described.

A test should pin down that a switch from hours with 2 to minutes leaves the duration setting at "5". After switching back to hours, a new view model built on the same store should report `TestDuration` "5" and a time of 5:00:00. A second test should build the view model over a store holding minutes mode and "45" and check that the duration reads "45" and the store still holds "45". That guards the constructor ordering. A third should check that an hours-mode store with "0" loads to a null `TestDuration` and a zero `TimedTestTime`, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the timed test length as a number plus an hours-or-minutes flag and saves both in the
  * settings store. After every change it converts them into ScheduleConfig.TimedTestTime. Minutes
- * mode keeps a floor of 5, and any input caps at 9999. Localized captions are re-read when the
- * localizer changes.
+ * mode keeps a floor of 5, and any input caps at 9999. Whenever the floor raises the count,
+ * including on a switch to minutes, the raised count is saved as well, so the stored duration
+ * always matches the one in use. Localized captions are re-read when the localizer changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,17 @@
         this.settings = settings;
         this.localizer = localizer;
 
-        // The unit flag is loaded before the duration so the duration setter applies the minutes
-        // floor against the right mode; the bool cast throws if the stored value is missing or not
-        // a bool.
-        IsTestDurationInHours = (bool)this.settings[
+        // Both stored values are read before anything is written back, because changing the unit
+        // also saves the duration text and would overwrite the stored duration before it is
+        // loaded. The bool cast throws if the stored value is missing or not a bool.
+        var storedInHours = (bool)this.settings[
             StringTable.Get(1344277152)];
-        TestDuration = (string)this.settings[
+        var storedDuration = (string)this.settings[
             StringTable.Get(1344277188)];
+        // The unit field is set first so the duration setter applies the minutes floor against
+        // the right mode; the flag itself is not written back since it was just read.
+        isTestDurationInHours = storedInHours;
+        TestDuration = storedDuration;
         this.localizer.PropertyChanged += OnLocalizerPropertyChanged;
     }
 
@@ -48,17 +53,13 @@
         set
         {
             isTestDurationInHours = value;
-            // Switching to minutes raises a smaller count to 5, e.g. 2 hours becomes 5 minutes,
-            // but only the field changes here; the stored duration text stays as it was until
-            // TestDuration is set.
-            if (!isTestDurationInHours && testDuration < 5)
-                testDuration = 5;
             settings[
                     StringTable.Get(1344277152)] =
                 value;
-            UpdateTimedTestTime();
-            RaisePropertyChanged(StringTable.Get(1344299785));
-            RaisePropertyChanged(StringTable.Get(1344299802));
+            // Switching to minutes raises a smaller count to 5, e.g. 2 hours becomes 5 minutes,
+            // and the raised count is saved as the duration text too, so switching back to hours
+            // or reloading gives 5 rather than the old 2.
+            CommitDuration(testDuration);
         }
     }
 
@@ -77,18 +78,24 @@
             if (!int.TryParse(value, out var duration)) duration = 0;
             if (duration > 9999) duration = 9999;
             if (duration < 0) duration = 0;
-            testDuration = duration;
-            if (!isTestDurationInHours && testDuration < 5)
-                testDuration = 5;
-            // The stored text is the clamped value, so the setting matches the field, e.g. input
-            // "12000" saves "9999".
-            settings[
-                    StringTable.Get(1344277188)] =
-                testDuration.ToString();
-            UpdateTimedTestTime();
-            RaisePropertyChanged(StringTable.Get(1344299785));
-            RaisePropertyChanged(StringTable.Get(1344299802));
+            CommitDuration(duration);
         }
+    }
+
+    // Takes a count already within 0 to 9999, applies the minutes floor and saves the result as
+    // the duration text, so the setting always matches the field, e.g. input "12000" saves
+    // "9999". Both setters go through here so neither can leave the stored text behind.
+    private void CommitDuration(int duration)
+    {
+        testDuration = duration;
+        if (!isTestDurationInHours && testDuration < 5)
+            testDuration = 5;
+        settings[
+                StringTable.Get(1344277188)] =
+            testDuration.ToString();
+        UpdateTimedTestTime();
+        RaisePropertyChanged(StringTable.Get(1344299785));
+        RaisePropertyChanged(StringTable.Get(1344299802));
     }
 
     public void UpdateTimedTestTime()
